Pipe placement is unfair in two ways. Each pipe's height is drawn from the full height range with no regard for the pipe before it, so a tight opening near the floor can follow one near the ceiling only one spacing later, which can be impossible to fly through. The gap size also jumps in one step from the wide starter range to the normal range once the player has passed ten pipes. Consecutive pipes should always be reachable, with more freedom when the openings are wide, and early gaps should narrow gradually towards the normal range.

Today `randomizePlacement` draws three things for each pipe. The depth is `lastPipeDepth + distanceBetweenPipes`. The gap is chosen by an if chain. The height is drawn independently from `pipeHeightVariance`, which is 0 to 10. Both draws scale the bounds by 100, call `UnityEngine.Random.Range` and scale back by 0.01. Nothing is remembered between calls except `lastPipeDepth` and `globalPipeCount`, so the height of a new pipe knows nothing about the pipe directly before it.

That is the first weakness. Pipes are only 25 units apart. A pipe at height 0 can be followed by one at height 10, and because the gap can be as small as 2, the bird may have to cover the whole height range in one spacing. No rule prevents it, so the chance of an unflyable pair is the plain chance of two extreme uniform draws, and that will come up in longer runs.

The second weakness is the gap chain. With `numPassedBest` below 10, a pipe placed while `numPassed` is at most 10 uses the starter range of 3.5 to 10. The next pipe uses the normal range of 2 to 7. The difficulty changes in a single step at one pass. The chain also repeats the normal-range expression in two branches, which makes the logic harder to read than it needs to be.

For the gap, the code already suggests the fix: blend the two existing ranges. I will move the choice into its own helper that returns a range. If `numPassedBest >= 10` it returns `pipeGapVarianceNormal` unchanged, so experienced players see exactly what they see now. Otherwise it lerps from `pipeGapVarianceStarter` to `pipeGapVarianceNormal` by `numPassed / starterRampPipes`, clamped to 0..1. A new static `starterRampPipes` defaults to 10, matching the threshold the code uses today. If that static is set to zero or below, the helper falls back to the normal range so it never divides by zero. Negative or huge pass counts are handled by the clamp.

Some gap examples. With `numPassed` 5 and a best below 10, the code today draws from 3.5 to 10. The new code draws from 2.75 to 8.5, halfway between the two ranges. At `numPassed` 0 both give 3.5 to 10. At `numPassed` 10 the present code still uses the starter range, while the new code has reached the normal range of 2 to 7. From 11 onward both use the normal range. That single-pass shift at 10 is part of what is asked, because the point is to remove the cliff.

For the height, I considered simply shrinking `pipeHeightVariance`. That would flatten the whole course and make it duller without addressing the cause, which is the lack of a relation between neighbours. Instead, each new height is drawn within a step of the previous pipe's height, clipped to `pipeHeightVariance`. A fixed step would be too strict for wide starter gaps and too loose for narrow ones. So the allowed step is lerped from a new `pipeHeightStepVariance`, 2.5 to 6, by where the gap sits between the narrowest and widest gap the two ranges can produce. With today's values that is 2 to 10.

The gap used for this is the smaller of the new gap and the previous pipe's gap. The flight is only as forgiving as the tighter opening, whether the bird is leaving the previous pipe or entering the new one.

Two height examples. Say the previous pipe stands at 8.0 with gap 3.0 and the new gap is 6.0. Today the new height is anywhere from 0 to 10. Under the new rule the tighter gap is 3.0, giving an openness of 0.125 and a step of 2.9375. The range becomes 5.0625 to 10, since the top is clipped by the variance bound. In a second case, the previous pipe is at 1.0 with gap 9.0 and the new gap is also 9.0. The openness is 0.875, the step is 5.5625, and the range is 0 to 6.5625. Wide openings keep most of their freedom, and tight ones are kept near their neighbour.

To support this I need three new statics: `lastPipeHeight`, `lastPipeGap`, and a `hasPreviousPipe` flag. `randomizePlacement` already sets `lastPipeDepth = depth` at its end, and the three new values are recorded in the same spot. Placement always puts a pipe at the front, so these values always describe the frontmost pipe. That is the one the next placement follows, both while `randomizeLayout` fills the pool and when `replaceFirstPipe` recycles the oldest pipe.

The flag matters at layout start. `randomizeLayout` resets `lastPipe`, `lastPipeDepth` and the other counters, and it must also clear the flag. Otherwise the first pipe of a new run would be tied to the last pipe of the previous run, which has nothing to do with it. With the flag cleared, the first pipe is drawn from the full height range exactly as today. `Awake` resets the other statics because they outlive a scene, so it gets the same resets.

There is one edge case in the height helper. All these statics are public. If someone narrows `pipeHeightVariance` mid-run, the previous height could lie outside the new bounds, and the clipped low bound could end up above the high bound. In that case I collapse the range to the previous height clamped into the variance. `Random.Range` then returns that single value instead of receiving inverted bounds. In normal use the previous height always lies inside the variance and the step is non-negative, so low never exceeds high.

I keep the scaled-by-100 drawing and the 0.01 scale-back for both values, so the precision of placed gaps and heights is unchanged. The comment above the gap logic describes the old step at 10, so it has to be rewritten to describe the ramp and the height step. The file header also needs to say how gaps and heights are now chosen. Depth handling, `globalPipeCount`, the `placePipe` call and its arguments, and the depth comment stay as they are. Callers that read `lastPipeDepth` or iterate `pipeControllers` therefore get the same values they get today.

A test should pin down four things. With `numPassedBest` at 10 or more, every gap falls within 2 to 7. With a low best and `numPassed` 5, gaps stay within 2.75 to 8.5. Across a freshly randomized layout plus several recycles, each height differs from the previously placed one by no more than the step computed from the tighter of the two gaps. After `randomizeLayout` is called a second time, the first pipe is again free to take any height in `pipeHeightVariance`. Whether anything outside placement changes the frontmost pipe's height afterwards still has to be checked, though probably nothing does with a pool of five or six.

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of pipes spaced along the z axis and recycles them as the player passes.
  * Awake sets the pool size and copies inspector references into statics. randomizeLayout builds
  * the pool on first use, resets the counters and places every pipe, each randomizePlacement call
- * going distanceBetweenPipes past the previous one. replaceFirstPipe moves the oldest pipe to the
+ * going distanceBetweenPipes past the previous one. Gaps ease from the starter range to the normal
+ * range as the player passes pipes, and each height stays within a step of the previous pipe's
+ * height that widens with the tighter of the two gaps. replaceFirstPipe moves the oldest pipe to the
  * front, using lastPipe as a ring index. ignoreNextPipe passes one pipe's height and gap to the
  * pipe behind it.
  */
@@ -34,6 +36,12 @@
 	public static Vector2 pipeHeightVariance = new Vector2(0f, 10f);
 
 	[NonSerialized]
+	public static Vector2 pipeHeightStepVariance = new Vector2(2.5f, 6f);
+
+	[NonSerialized]
+	public static int starterRampPipes = 10;
+
+	[NonSerialized]
 	public static GameObject pipePrefabHigh;
 
 	[NonSerialized]
@@ -56,6 +64,15 @@
 
 	[NonSerialized]
 	public static float lastPipeDepth;
+
+	[NonSerialized]
+	public static float lastPipeHeight;
+
+	[NonSerialized]
+	public static float lastPipeGap;
+
+	[NonSerialized]
+	public static bool hasPreviousPipe;
 
 	[NonSerialized]
 	public static bool firstPipePassed;
@@ -75,6 +92,9 @@
 		pipesParent = this._pipesParent;
 		layoutEngine.setup = false;
 		lastPipe = 0;
+		lastPipeHeight = 0f;
+		lastPipeGap = 0f;
+		hasPreviousPipe = false;
 		if (!coreController.isIos)
 		{
 			numPipesToBuild = 5;
@@ -108,6 +128,9 @@
 		}
 		lastPipe = 0;
 		lastPipeDepth = 0f;
+		lastPipeHeight = 0f;
+		lastPipeGap = 0f;
+		hasPreviousPipe = false;
 		firstPipePassed = false;
 		globalPipeCount = 0;
 		foreach (pipeController controller in pipeControllers)
@@ -121,26 +144,63 @@
 		// Depth grows only from lastPipeDepth, so after a five-pipe layout ending at 125 the first
 		// recycled pipe goes to 150.
 		float depth = lastPipeDepth + distanceBetweenPipes;
-		float gap;
-		// Once the best score reaches 10 the normal range is always used. Below that, the wider
-		// starter range applies while numPassed is at most 10. Either way Range works on values
-		// scaled by 100 and scaled back, so a draw of 437 becomes a gap of 4.37.
-		if (coreController.numPassedBest >= 10)
-		{
-			gap = UnityEngine.Random.Range(pipeGapVarianceNormal[0] * 100f, pipeGapVarianceNormal[1] * 100f) * 0.01f;
-		}
-		else if (coreController.numPassed <= 10)
-		{
-			gap = UnityEngine.Random.Range(pipeGapVarianceStarter[0] * 100f, pipeGapVarianceStarter[1] * 100f) * 0.01f;
-		}
-		else
-		{
-			gap = UnityEngine.Random.Range(pipeGapVarianceNormal[0] * 100f, pipeGapVarianceNormal[1] * 100f) * 0.01f;
-		}
-		float height = UnityEngine.Random.Range(pipeHeightVariance[0] * 100f, pipeHeightVariance[1] * 100f) * 0.01f;
+		// Below a best score of 10 the gap range eases from the starter range towards the normal
+		// one, and each height is drawn within a reachable step of the previous pipe. Range still
+		// works on values scaled by 100 and scaled back, so a draw of 437 becomes a gap of 4.37.
+		Vector2 gapRange = currentGapRange();
+		float gap = UnityEngine.Random.Range(gapRange[0] * 100f, gapRange[1] * 100f) * 0.01f;
+		Vector2 heightRange = reachableHeightRange(gap);
+		float height = UnityEngine.Random.Range(heightRange[0] * 100f, heightRange[1] * 100f) * 0.01f;
 		globalPipeCount++;
 		controller.placePipe(depth, height, gap, fadeIn, controller.gameObject.name, globalPipeCount);
 		lastPipeDepth = depth;
+		lastPipeHeight = height;
+		lastPipeGap = gap;
+		hasPreviousPipe = true;
+	}
+
+	public static Vector2 currentGapRange()
+	{
+		// Once the best score reaches 10 the normal range is always used. Below that the range
+		// eases from the starter range to the normal one as numPassed climbs to starterRampPipes,
+		// so with the default of 10 a numPassed of 5 gives gaps between 2.75 and 8.5.
+		if (coreController.numPassedBest >= 10 || starterRampPipes <= 0)
+		{
+			return pipeGapVarianceNormal;
+		}
+		float ramp = Mathf.Clamp01((float)coreController.numPassed / (float)starterRampPipes);
+		return Vector2.Lerp(pipeGapVarianceStarter, pipeGapVarianceNormal, ramp);
+	}
+
+	public static float maxHeightStep(float gap)
+	{
+		// The allowed climb or drop grows from pipeHeightStepVariance[0] at the narrowest possible
+		// gap to pipeHeightStepVariance[1] at the widest, so a gap of 4.37 allows about 3.54.
+		float narrowest = Mathf.Min(pipeGapVarianceNormal[0], pipeGapVarianceStarter[0]);
+		float widest = Mathf.Max(pipeGapVarianceNormal[1], pipeGapVarianceStarter[1]);
+		float openness = Mathf.InverseLerp(narrowest, widest, gap);
+		return Mathf.Lerp(pipeHeightStepVariance[0], pipeHeightStepVariance[1], openness);
+	}
+
+	public static Vector2 reachableHeightRange(float gap)
+	{
+		// The first pipe of a layout may take any height. After that the height stays within one
+		// step of the previous pipe, judged by the tighter of the two gaps, and inside
+		// pipeHeightVariance. A previous height of 8 with gaps of 3 and 6 gives 5.0625 to 10.
+		if (!hasPreviousPipe)
+		{
+			return pipeHeightVariance;
+		}
+		float step = maxHeightStep(Mathf.Min(gap, lastPipeGap));
+		float low = Mathf.Max(pipeHeightVariance[0], lastPipeHeight - step);
+		float high = Mathf.Min(pipeHeightVariance[1], lastPipeHeight + step);
+		if (low > high)
+		{
+			// Only possible when pipeHeightVariance changed so the previous height lies outside it.
+			low = Mathf.Clamp(lastPipeHeight, pipeHeightVariance[0], pipeHeightVariance[1]);
+			high = low;
+		}
+		return new Vector2(low, high);
 	}
 
 	public static void replaceFirstPipe()
